The follow camera exposes damping values for position and rotation, but changing them does nothing: each update it lands exactly on its target and points straight at the player. Every jolt in the target's movement therefore goes directly to the screen. We want an optional smoothed follow that honours those two values and behaves the same at any frame rate. It must start in place rather than drift in, catch up at once when the target jumps far away, and keep camera shake at full strength. Scenes that don't ask for smoothing must look exactly as they do now.

The component has two public numbers, rotationDamping and positionDamping, both 3, and the follow code consults neither. LateUpdate assigns target.position straight to the transform, computes the look point and passes it to LookAt. Anyone tuning those fields in the inspector sees no response, and any jerk in the target reaches the picture in the same frame.

The obvious repair is to start using the damping values everywhere, but that would alter every existing scene. The scene setup code adds this component and gives it only a target, so it would begin trailing that target without having asked to. I therefore make smoothing a switch, smoothFollow, which is off by default. With it off, the position is still a plain copy and lookPos is still exactly what GetLookPos returns.

For the amount of movement per frame I want something better than damping times Time.deltaTime. With damping 3, that product covers 0.05 of the gap in a sixtieth of a second, so two such frames cover 0.0975, while a single thirtieth covers 0.1. An exponential, one minus Exp of minus damping times the frame time, gives about 0.0488 for the short frame and about 0.0952 for either two short frames or one long one. The trail towards a resting target then does not depend on how the time is sliced.

Take a camera resting on its target when the target steps one unit along z, with a frame of a sixtieth of a second. At present the camera's z moves the full unit in that update. With smoothing on it moves about 0.049, then about 0.046 of what remains, and so on. The tilt follows along sensibly because yDelta is computed from the camera's own height after it has moved. With the player's centre at y 1, the camera at 5 and the target rising to 6, today's yDelta at tilt 50 is about 2.78; eased, the camera is at about 5.05 and yDelta is about 2.25.

For the aim I considered slerping the transform's rotation, which is what the name rotationDamping first suggests. The trouble is that the transform's rotation already contains the previous frame's shake, so the shake would be fed back into the easing and mostly flattened. The power-up code starts a shake of only 0.03 on each axis; multiplied by 0.0488 per frame, very little of that would survive. Easing the look point instead lets me take shakeVector out first, ease the steady point, and put the whole offset back just before LookAt.

That means remembering the steady look point between frames, in smoothedLookPos. I keep it current even when smoothing is off, because otherwise switching the option on in the middle of play would ease the aim from a stale point, or from the world origin if nothing had ever been stored. The position needs no such copy: the transform itself is the state, so if another script moves the camera, easing simply continues from wherever it was left.

The start needs care. When the component is switched on, the camera may be anywhere, and sliding in from there would look like a fault. OnEnable sets snapPending, and while it is set the update takes the exact path. I clear the flag only after the aim has been computed, inside the branch that requires a PlayerController. If the player turns up a few frames late, the camera keeps copying its target until there is a real look point to remember, and only then does easing begin.

A respawn or a teleport is the other case where easing is wrong, since the view would sweep across the level. If the target is further from the camera than snapDistance, 10 by default, both position and aim are taken at once. A target 20 units away is reached in one update, while one at exactly 10 still eases because the limit itself is included. One decision, made before the camera moves, governs both halves, so the position cannot jump while the aim lags behind.

This limit interacts with speed. An eased camera trails a steadily moving target by roughly its speed divided by positionDamping, so at 10 units per second and damping 3 the gap is a little over 3 units. Near 30 units per second it would reach the default limit and the camera would start jumping repeatedly. I would rather state that next to the field than derive a hidden limit from the speed. Setting snapDistance to zero or less turns the jump off for anyone who does not want it.

Damping of zero or below also needs a meaning. Put through the formula, zero gives a factor of zero and the camera never moves again, which is a poor result for a value that reads as no damping. I return 1 in that case, so that half of the view takes its value immediately. It also lets someone smooth only the position or only the aim.

UpdateCamera is a direct placement: it copies the target and looks at the player object's position, and it should stay immediate whatever the option says. It does have to record the point it aimed at, or the next eased update would swing back towards an older one. GetLookPos also keeps returning the un-eased point with shake. The cut-scene script probably uses it or the camera's transform when blending into this view, so whoever turns smoothing on in a scene with cut-scenes should check the handover.

Tests should pin the default first: with smoothFollow off, the position equals the target's after each update and the aim goes through GetLookPos's value. With it on, I would check that the first update lands exactly, that a one-unit step covers about 0.049 in a sixtieth of a second, that two short frames match one of double length, that 20 units is jumped while 10 is eased, and that the shake offset appears whole in the aim. A late player and a call to UpdateCamera between updates deserve a case each.

@@ -2,7 +2,8 @@
  * Gameplay camera that copies its target's position every LateUpdate and aims at the player's
  * centre, raised by a height-based tilt plus a random shake offset. Start registers it as
  * GameManager's main camera, which the cut-scene script reads to blend into this view. Nothing
- * happens without a target or while the game is paused.
+ * happens without a target or while the game is paused. With smoothFollow on, the position and
+ * the aim ease towards those values instead of taking them at once.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 	
 	public float rotationDamping = 3f;
 	public float positionDamping = 3f;
+	
+	// Off: the camera copies the target's position and aims straight at the look point.
+	// On: both ease in, at the rates set by positionDamping and rotationDamping. A higher
+	// damping follows more tightly, and zero or less does not ease at all.
+	public bool smoothFollow = false;
+	
+	// While easing, a target further away than this is jumped to in one update. Zero or less
+	// never jumps. The camera trails a moving target by about its speed divided by
+	// positionDamping, so keep this above that distance.
+	public float snapDistance = 10f;
+	
 	public float camTiltAngle = 50f;
 
 	private float yDelta;
@@ -19,6 +31,12 @@
 	private Vector3 lookPos;
 
 	private Vector3 wantedPos;
+
+	// The last point aimed at, without the shake offset.
+	private Vector3 smoothedLookPos;
+
+	// Set until one full update has placed and aimed the camera without easing.
+	private bool snapPending;
 
 	private float playerHeight;
 	
@@ -39,6 +57,35 @@
 		
 	}//-- End Function
 
+	void OnEnable()
+	{
+		// The camera may be anywhere when it is switched on, so the first update does not ease.
+		snapPending = true;
+	}//-- End Function
+
+	bool ShouldEase()
+	{
+		if(!smoothFollow || snapPending)
+		{
+			return false;
+		}//-- End if
+		
+		float distance = Vector3.Distance(transform.position, target.position);
+		return snapDistance <= 0f || distance <= snapDistance;
+	}//-- End Function
+
+	float GetEaseFactor(float damping)
+	{
+		if(damping <= 0f)
+		{
+			return 1f;
+		}//-- End if
+		
+		// The share of the remaining distance to cover this frame. The exponential makes two
+		// short frames cover as much as one frame of the same total length.
+		return 1f - Mathf.Exp(-damping * Time.deltaTime);
+	}//-- End Function
+
 	void LateUpdate()
 	{
 		if(!target || GameManager.Instance.IsPaused())
@@ -51,7 +98,17 @@
 			UpdateShake();
 		}//-- End If
 		
-		transform.position = target.position;
+		// Decided once, before moving, so that the position and the aim ease or jump together.
+		bool ease = ShouldEase();
+		
+		if(ease)
+		{
+			transform.position = Vector3.Lerp(transform.position, target.position, GetEaseFactor(positionDamping));
+		}//-- End if
+		else
+		{
+			transform.position = target.position;
+		}//-- End else
 		
 		if(GameManager.Instance.PlayerController != null)
 		{
@@ -59,6 +116,20 @@
 			// units above with tilt 50 adds about 2.22 to the look point.
 			yDelta = (transform.position.y - GameManager.Instance.PlayerController.PlayerCenterPos.y) * camTiltAngle / 90f;
 			lookPos = GetLookPos();
+			
+			// The shake is left out of the easing and put back whole, or it would be damped away.
+			Vector3 steadyLookPos = lookPos - shakeVector;
+			if(ease)
+			{
+				smoothedLookPos = Vector3.Lerp(smoothedLookPos, steadyLookPos, GetEaseFactor(rotationDamping));
+				lookPos = smoothedLookPos + shakeVector;
+			}//-- End if
+			else
+			{
+				smoothedLookPos = steadyLookPos;
+			}//-- End else
+			
+			snapPending = false;
 			transform.LookAt(lookPos);
 		}//-- End if
 		
@@ -73,6 +144,8 @@
 			yDelta = (transform.position.y - GameManager.Instance.PlayerController.PlayerCenterPos.y) * camTiltAngle / 90f;
 			// Unlike LateUpdate, this aims at the player object's position with no tilt or shake.
 			lookPos = GameManager.Instance.PlayerGO.transform.position;
+			// Never eased, but remembered so that a smoothed LateUpdate carries on from this aim.
+			smoothedLookPos = lookPos;
 			transform.LookAt(lookPos);
 		}//-- End if
 	}//-- End Function
